An enemy in the C1 pattern state waits a short random time before its appear animation plays and it is marked as on screen. That wait is not tied to the state. If the enemy leaves the state or is recycled first, nothing here withdraws the pending appearance, so it can fire on an enemy that has moved on. The state also does nothing to hold the wait during a pause, although the fall stops. The wait should advance only while the enemy is falling in unpaused play, and be dropped on exit or recycling. The odds and the delay range should stay the same.

The state does two things over time: it moves the enemy down the screen, and on some entries it plays an appear animation after a delay. The fall lives in OnUpdate, behind a check of GameController.IsPause. The appearance lives in a separate coroutine, Appears, which yields a TTCoroutineManager.WaitForSeconds and then calls StartAppearAnimation and sets OnScreen to true. The two run on different clocks, and that split is the root of the problem.

The plainest symptom is at the end of the state. OnExit has an empty body, so a coroutine that is still waiting stays scheduled. The same holds for the branch of OnUpdate that calls RecycleEntity: it does not touch crAppear first. The only place in these lines that destroys the handle is the top of StartAppears, and that runs from OnEnter. A pending appearance is therefore cancelled by the next entry, not by the end of the one that scheduled it.

Suppose the drawn delay is 0.5 seconds, the coin flip passes, and the enemy leaves the state 0.3 seconds later. Under the present code the coroutine still has 0.2 seconds to wait. When it resumes, it starts the C1 animation and sets OnScreen on an enemy that is now in some other state, or possibly idle in a pool. Appears makes no check of its own before doing so.

OnEnter does call enemy.DestroyCoroutine, but that also happens on entry, so it cannot help in the gap after leaving. RecycleEntity might clean up some coroutines on the entity, which still has to be checked. Even so, the handle in crAppear belongs to this state, and it seems right that the state withdraws what it scheduled instead of hoping someone else does.

Pause is the second symptom. OnUpdate returns early when the game is paused, so the enemy hangs still, but nothing in Appears looks at the pause. Whether the wait also stops depends entirely on how TTCoroutineManager measures time, and I would have to check that. With a delay of 1.0 second and a pause that begins 0.4 seconds in, a manager that keeps running plays the animation 0.6 seconds into the pause, on a frozen enemy.

The smallest remedy is to keep the coroutine and destroy it in OnExit and before recycling. That closes the first gap but leaves the pause to the manager. I could then loop inside the coroutine and test IsPause each step, but that rebuilds by hand a per-frame clock that OnUpdate already provides, complete with the pause check.

So I prefer to count the delay down in OnUpdate. The field is already called _appearsCountDown, yet today it is only read once as a wait length. Making it a real countdown, with a flag that says whether an appearance is pending, removes the coroutine and its handle altogether. A delay that only advances when the state updates cannot fire after the state stops updating, and that is a stronger guarantee than remembering to cancel on every way out.

The call goes inside the branch that moves the enemy, after the pause check and under the test that y is above -900. In the pause example, 0.6 seconds remain when the pause begins, they still remain when it ends, and the animation plays after about 0.6 seconds of further play. In the exit example, OnExit clears the flag with 0.2 seconds left and nothing plays. An enemy that is already at or below -900 goes straight to the recycling branch, so it does not start an animation on the frame that retires it.

I still clear the flag explicitly in OnExit and just before RecycleEntity. Recycling may not pass through OnExit, and a pending flag on a retired enemy would resume the old countdown if the state were ever updated again without a fresh entry. If something else recycles the enemy, for instance when it is destroyed by the player, the countdown probably just stops with the updates, and the next OnEnter draws a new delay and flips the coin again. That relies on recycled entities not being updated, which is worth confirming.

Each EntityClass holds its own instance of this state and sets itself as its enemy, so a flag and a countdown on the state are per enemy and cannot leak between two that fall together. Both are private. The public surface that EntityClass uses, the type and its enemy field, is unaffected.

The random behaviour must not shift. The delay is still drawn between 0.1 and 1.2 seconds in OnEnter, and the flip still compares a value from 0 to 1000 against 500 afterwards, so both draws happen in the same order. An entry that loses the flip still neither plays the animation nor sets OnScreen. I leave that rule alone, since it looks deliberate and has nothing to do with the timing.

Granularity is the one small difference on an ordinary entry. The countdown subtracts Time.deltaTime per update and fires on the first frame where it is no longer above zero. With a delay of 0.1 and steady frames of 0.016 seconds, six frames leave 0.004 and the seventh fires. A wait resolved by the manager may land a frame earlier or later, which nobody should notice. The flag is cleared before the animation starts, so one entry can play it at most once.

A test should fix the random seed so the flip passes, then pin four things: the animation does not start before the delay has elapsed and starts exactly once after it; paused updates do not consume any of the delay; leaving the state early means OnScreen is not set afterwards; and re-entering with an appearance pending starts from the new delay instead of the old remainder. A losing flip deserves a case as well. The comments that speak of the coroutine need rewording, and with no IEnumerator left the System.Collections import can go.

@@ -1,12 +1,12 @@
 /*
  * Makes an enemy fall down the screen on every unpaused frame, and on a coin flip plays its appear
  * animation after a short random delay. OnEnter resets the animation and calls StartAppears, which
- * may start the Appears coroutine. OnUpdate moves the entity until it drops past y -900, then
- * recycles it.
+ * may arm a pending appearance. OnUpdate counts its delay down and moves the entity until it drops
+ * past y -900, then recycles it. The delay only advances on unpaused frames of the fall. Leaving
+ * the state or recycling the entity here drops an appearance that is still pending.
  */
 using UnityEngine;
 
-using System.Collections;
 [System.Serializable]
 public class EnemyC1PatternState : FSMState
 {
@@ -15,8 +15,10 @@
     bool _inPosition = false;
     Bezier bz;
     float t;
-	TTCoroutineBase crAppear;
+	// True from a won coin flip in StartAppears until the appearance plays or is dropped.
+	bool _appearPending = false;
 	Vector3 _top;
+	// Seconds of unpaused fall left before a pending appearance plays.
 	float _appearsCountDown = 2f;
 	string _appearAnimationName = "EnemyC1_Fly";
 
@@ -25,7 +27,8 @@
     {
 		_top = new Vector3 (0, 0, -0.001f);			  
         enemy.DestroyCoroutine();
-		// The delay is drawn between 0.1 and 1.2 seconds and is read by Appears when it yields.
+		// The delay is drawn between 0.1 and 1.2 seconds and is counted down by UpdateAppears
+		// while an appearance is pending.
 		_appearsCountDown = Random.Range (0.1f,1.2f);
 		enemy.ResetAnimation(_appearAnimationName);
 		StartAppears ();
@@ -55,20 +58,35 @@
 
 	void StartAppears()
 	{
-		if (crAppear != null) {
-			TTCoroutineManager.DestroyCoroutine (crAppear);
+		// An appearance left over from an earlier entry must not survive a lost coin flip.
+		CancelAppears ();
+		float rnd = Random.Range (0f, 1000);
+		// This passes about half the time. Otherwise nothing is armed, so this entry never plays
+		// the appear animation and never sets OnScreen.
+		if (rnd<500f) {
+			_appearPending = true;
 		}
-		float rnd = Random.Range (0f, 1000);
-		// This passes about half the time. Otherwise this entry never plays the appear animation
-		// and never sets OnScreen.
-		if (rnd<500f) {
-			crAppear=TTCoroutineManager.StartCoroutine (Appears ());
+	}
+
+	// Drops a pending appearance. Does nothing when none is pending or it has already played.
+	void CancelAppears()
+	{
+		_appearPending = false;
+	}
+
+	// Advances the delay by one frame and plays the appearance once it has run out. OnUpdate
+	// calls this only on unpaused frames while the entity is still falling.
+	void UpdateAppears()
+	{
+		if (!_appearPending) {
+			return;
 		}
-		
-	}
-	IEnumerator Appears()
-	{		
-		yield return new TTCoroutineManager.WaitForSeconds (_appearsCountDown);		
+		_appearsCountDown -= Time.deltaTime;
+		if (_appearsCountDown > 0f) {
+			return;
+		}
+		// Cleared before the animation starts, so one entry plays it at most once.
+		_appearPending = false;
 		enemy.StartAppearAnimation(_appearAnimationName);
 		enemy.OnScreen = true;
 	}
@@ -95,6 +113,8 @@
     }
     public override void OnExit()
     {
+		// The appearance belongs to this state and must not play in the next one.
+		CancelAppears ();
     }
 
     public override void OnUpdate()
@@ -103,11 +123,16 @@
 			return;
 		}		
 		if (enemy.transform.position.y > -900f) {
+			// Runs behind the pause check above, so a pause holds the delay as it holds the fall.
+			UpdateAppears ();
+
 			// The entity moves along its local down axis by Speed times deltaTime, plus _top. _top
 			// is a z step of -0.001 per frame that is not scaled by time, so 60 frames shift z by
 			// 0.06.
 			enemy.transform.position += _top + enemy.transform.up * -1f * (GameController.Speed * Time.deltaTime);
 		} else {
+			// Recycling may not go through OnExit, so the pending appearance is dropped here too.
+			CancelAppears ();
 			enemy.RecycleEntity();
 		}
 
